The Add and Delete buttons on a group hierarchy row can be painted in colors that no longer match the row. Their fill is fixed when the pointer position is last processed, so if the row is selected or deselected, or a button is pressed or released, before the next pointer update, a repaint still uses the old shade, and the buttons stand out as wrongly colored squares. Whenever the active row is painted, its buttons should reflect the selection, hover and pressed state at that moment. The existing color rules should stay as they are.

The button color is decided in one place and used in another. UpdateCommandsStates stores the command under the pointer in ActiveCommand, then walks HierarchyCommands and gives each command a SolidBrush built from BackColor, BackSubColor or BackSupColor. The painting code, under IsActived, only calls DrawCommand on each command. Nothing there looks at the state again, so DrawCommand probably fills with whatever brush was assigned last.

That would be fine if the inputs changed only when the pointer moves, but they do not. HierarchyView.PressingCommand belongs to the view, and the view assigns it from GetCommandFromPoint on its own schedule. Selection matters too: the view offers a separate SelectedItemButtonPressedColor, and the three color helpers presumably all switch on whether the row is selected. A brush holds the color those helpers returned at the time of the call, so a later selection or press leaves it stale until UpdateCommandsStates runs again.

Take a dynamic row that is active but not selected, with the pointer over its label and nothing pressed. UpdateCommandsStates sets ActiveCommand to null, and both buttons get a brush from BackColor, which for that row should be the unselected shade. The row then becomes selected and is repainted. With the present lines DrawCommand still receives the unselected brush, so two squares of the old shade probably sit on a row filled with the selected one. With the new lines each button asks for its color just before it is drawn, BackColor answers for the selected row, and the buttons blend in.

A second case is a press. The pointer rests on the first button, so ActiveCommand is that button and its brush comes from BackSubColor. PressingCommand then becomes the same button and the row repaints before another pointer update. Today the button keeps the hover shade; with the change it gets BackSupColor, the pressed shade, on that very repaint. On release the same thing happens in reverse: once PressingCommand is null again, a repaint returns the button to hover. A user could notice this as quicker feedback, and it is the intended result.

I could instead have the view call UpdateCommandsStates after every selection or press change. That spreads the rule over every present and future trigger, and it needs a pointer location that a selection made elsewhere does not naturally have. Whether the view already does so on some paths still has to be checked, but correct painting should not depend on it. Calling UpdateCommandsStates from the painting code is worse, because it would overwrite ActiveCommand during a paint, and Add relies on that recorded command.

So I move the choice of color into a helper, CommandBackColor, that takes a command and returns a Color from the current PressingCommand, ActiveCommand and selection. The three branches keep their conditions and results: with nothing pressed, hover or row color; for the pressed button, pressed or hover color depending on whether the pointer is still over it; for any other button, row color. UpdateCommandsStates keeps assigning brushes through the helper, since other code may draw a command between paints, and it still returns ActiveCommand. The paint loop assigns a fresh brush right before DrawCommand.

The cost is one extra SolidBrush per button on each paint of the active row, two in all. I do not dispose the replaced brushes, because the present code does not either and the command keeps a reference I would have to be sure nobody else uses. Rows that are not active never enter the loop, so they allocate nothing extra. The header comment also needs a small correction, as it credits UpdateCommandsStates alone with recoloring.

A test should render an active row to a bitmap, change the selection without another UpdateCommandsStates call, render again and compare a button's background pixel with the row's. Another should set PressingCommand to the hovered command and expect the pressed shade, then move ActiveCommand off it through UpdateCommandsStates and expect the hover shade. It should also confirm that painting leaves the command recorded for Add untouched.

@@ -3,7 +3,8 @@
  * removing groups and totals. The owning HierarchyView supplies the colors, font, selection and
  * active-row state, and whether the row belongs to row groups or column groups. Setting Bounds
  * places two square command buttons at the row's right edge. UpdateCommandsStates records which
- * command lies under a point and recolors the buttons, and Add reads that recorded command, so it
+ * command lies under a point and recolors the buttons; DrawItem recolors them again from the current
+ * selection and pressed command. Add reads the command UpdateCommandsStates recorded, so that method
  * must run first. Add and ShowContextMenu reuse the same group and total menu items, and every
  * chosen item ends in a TablixOperations call run through PerformTablixOperation.
  */
@@ -196,6 +197,29 @@
 			return HierarchyView.SelectedItemButtonPressedColor;
 		}
 
+		/// <summary>
+		/// The fill for one command button, chosen from the view's PressingCommand, the hovered
+		/// ActiveCommand and the row's selection as they are at the moment of the call.
+		/// </summary>
+		private Color CommandBackColor(HierarchyCommand hierarchyCommand)
+		{
+			if (HierarchyView.PressingCommand == null)
+			{
+				// When nothing is pressed, only the hovered button gets the hover colour and the
+				// rest blend with the row.
+				return (hierarchyCommand == ActiveCommand) ? BackSubColor() : BackColor();
+			}
+			if (hierarchyCommand == HierarchyView.PressingCommand)
+			{
+				// The pressed button shows the pressed colour only while the pointer is still over
+				// it. If the pointer moves off, the button drops back to the hover colour.
+				return (hierarchyCommand == ActiveCommand) ? BackSupColor() : BackSubColor();
+			}
+			// Buttons other than the pressed one look like the row background while a press is in
+			// progress.
+			return BackColor();
+		}
+
 		private Color TextColor()
 		{
 			if (!Designer.IsDynamic)
@@ -252,25 +276,7 @@
 			ActiveCommand = GetCommandFromPoint(location);
 			foreach (HierarchyCommand hierarchyCommand in HierarchyCommands)
 			{
-				if (HierarchyView.PressingCommand == null)
-				{
-					// When nothing is pressed, only the hovered button gets the hover colour and
-					// the rest blend with the row.
-					hierarchyCommand.SolidBrush = ((hierarchyCommand == ActiveCommand) ? new SolidBrush(BackSubColor()) : new SolidBrush(BackColor()));
-				}
-				else if (hierarchyCommand == HierarchyView.PressingCommand)
-				{
-					// The pressed button shows the pressed colour only while the pointer is still
-					// over it. If the pointer moves off, the button drops back to the hover
-					// colour.
-					hierarchyCommand.SolidBrush = ((hierarchyCommand == ActiveCommand) ? new SolidBrush(BackSupColor()) : new SolidBrush(BackSubColor()));
-				}
-				else
-				{
-					// Buttons other than the pressed one look like the row background while a
-					// press is in progress.
-					hierarchyCommand.SolidBrush = new SolidBrush(BackColor());
-				}
+				hierarchyCommand.SolidBrush = new SolidBrush(CommandBackColor(hierarchyCommand));
 			}
 			return ActiveCommand;
 		}
@@ -302,6 +308,9 @@
 			{
 				foreach (HierarchyCommand hierarchyCommand in HierarchyCommands)
 				{
+					// The selection or the pressed command may have changed since the last
+					// UpdateCommandsStates call, so the colour is chosen again here.
+					hierarchyCommand.SolidBrush = new SolidBrush(CommandBackColor(hierarchyCommand));
 					hierarchyCommand.DrawCommand(g);
 				}
 			}
